The hardware-crash window offers no simple way to take the report elsewhere. Only the form fallback copies anything, and that button appears only after a failed send and uses a shortened log. Users should be able to copy the full previewed report to the clipboard at any time.

The window builds two reports. `_report` uses the log tail from `CrashReport.LogTail(..., 400)`, and `_formReport` cuts that tail with `TailLines(tail, 60)`. The preview box shows `_report` in a `SelectableTextBlock` inside a `ScrollViewer`. The only code that writes to the clipboard is `ViaForm`, and it copies `ContactText(...)` plus `_formReport`. The `_form` button starts with `IsVisible = false` and is only shown after a send fails. So today, if the user wants the report in an e-mail or a forum post, they have to drag-select the whole scrolled block by hand. Even the form path gives them only the shorter log.

I'll add a plain copy button next to the others in the footer bar. Its click handler puts exactly `_report` on the clipboard, which is the text shown in the preview. I'm not reusing `ViaForm(false)`, because that also launches the contact page, adds the ticket header and uses the short log. That is the wrong result for "give me what I see". Making `_form` visible from the start would have the same problems. The button needs no field, so it stays a local and goes into `bar` first, ahead of `_form`, `_send` and `_close`. Its texts come from this window's own section through `T`, so translations can be added under the existing section.

Copying must not touch `_done` or `_send.IsEnabled`, so the user can still send afterwards. If `Clipboard` is null, the handler does nothing. If `SetTextAsync` throws, it is handled the same way as in `Send`: `App.LogError("awaria", ex)` and the message shown in `_status`. On success it writes a short confirmation to `_status` and logs the ticket, matching the existing `AppLog.Add("awaria", ...)` calls.

Example: after a failed send, clicking "Wyślij przez formularz" puts the contact header plus a report with at most 60 log lines on the clipboard and opens the browser. With the new button, before or after any send, the clipboard receives `_report` unchanged and no browser opens. A test should pin that the copied text equals the preview text exactly and that the send button's state does not change.

@@ -104,7 +104,11 @@
                 AppLog.Add("awaria", "okno błędu testu wydajności: „Nie pokazuj ponownie”");
             }
         };
+        var copy = new Button { Content = T("copy", "Kopiuj raport"), MinWidth = 110 };
+        ToolTip.SetTip(copy, T("copyTip", "Kopiuje cały raport (z pełnym dziennikiem, jak w podglądzie) do schowka."));
+        copy.Click += async (_, _) => await CopyReport();
         var bar = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8, HorizontalAlignment = HorizontalAlignment.Right };
+        bar.Children.Add(copy);
         bar.Children.Add(_form);
         bar.Children.Add(_send);
         bar.Children.Add(_close);
@@ -170,6 +174,23 @@
         if (Launcher is { } l) await l.LaunchUriAsync(new Uri(CrashReportWindow.ContactUrl(_ticket, pl)));
     }
 
+    /// <summary>Kopiuje do schowka pełny raport — ten sam tekst, co w podglądzie.</summary>
+    async Task CopyReport()
+    {
+        if (Clipboard is not { } cb) return;
+        try
+        {
+            await cb.SetTextAsync(_report);
+            _status.Text = T("copied", "Raport jest w schowku — możesz go wkleić w dowolnym miejscu.");
+            AppLog.Add("awaria", "raport błędu testu wydajności skopiowany do schowka (" + _ticket + ")");
+        }
+        catch (Exception ex)
+        {
+            App.LogError("awaria", ex);
+            _status.Text = App.Tc(ex.Message);
+        }
+    }
+
     /// <summary>Czy użytkownik nie wyłączył tego okna („Nie pokazuj ponownie”).</summary>
     public static bool Wanted => !App.Settings.HwCrashNoAsk;
 }
